A moderator who has personally blocked a player never receives that player's messages, not even ones other players have reported or the automatic rule has hidden, so their own block keeps them from moderating. Such messages should reach a moderator despite the block, within their usual round, without counting as a mention. Ordinary players' blocks, and blocked messages with nothing to review, should stay hidden.

The block check looks only at whether the reader's Blocked set contains the sender, and if it does, the result is GeoChatView.Hidden. It runs before the check that lets moderators see what is hidden from players, so that exemption never gets a say when the moderator has blocked the author. A block is a personal comfort setting, but here it also switches off part of a duty: the messages most likely to need a decision may well come from the very people a moderator has chosen to ignore.

I don't want to exempt moderators from their own blocks altogether. That would fill their chat with everything a blocked player says, and blocking would mean nothing for them. The moderation mark already carries what separates a message that needs attention from ordinary talk: the number of open reports and whether the automatic rule has hidden it. It is null for anyone but a moderator, so a pattern test on it covers both the role and the state, and players come out as false without a separate role check. I keep that test as a local value instead of a new property on the mark, because the mark is part of a view meant for the wire and an extra public property could probably end up in the payload.

Take a moderator with a 10 km round who has blocked player 42, and a message from 42 that is 2 km away with 3 open reports. Today the block check returns Hidden straight away. With the new condition the message awaits review, so it goes on to the distance and round rules and is shown, since 2 km lies inside 10 km. The same message with 0 open reports and no automatic hiding still stops at the block, for a moderator as for a player.

Mentions need care once a blocked author can get past that check. If the message names the moderator, the mention rule would show it with no round at all and mark it as a mention, letting a blocked player call for attention again. I therefore make isMention false whenever the author is blocked. A reported message 40 km away that names this moderator then has only the third rule left, fails the 10 km round and stays hidden, as it is now. An unlimited round still admits it, without the mention flag. The description of IsMention has to say this, and the class summary has to spell out the exception to the block.

Tests should pin down a blocked author with open reports, one hidden automatically with no open reports, and one with neither, each read by a moderator; then the reported case read by an ordinary player, which must remain hidden. Two more should cover a reported message naming the moderator, inside and outside the round, checking that IsMention is false when it is shown. The signature of Resolve doesn't change, and ResolveAsync still hands back a GeoChatView, so callers need no adjustment.

@@ -8,6 +8,10 @@
 /// the reader, whether the author blocked the reader, and — for a
 /// moderator only — the moderation mark.
 /// </summary>
+/// <param name="IsMention">
+/// The message names the reader. Never set for the reader's own message, nor for
+/// the message of an author the reader has blocked.
+/// </param>
 /// <param name="AuthorBlockedReader">
 /// The author added the reader to their ignore list. The message is still
 /// resolved for the reader by the usual rules; this only marks it.
@@ -35,9 +39,12 @@
 ///
 /// A deleted message is never shown; neither is the message of an author the
 /// reader has blocked, nor, to anyone but a moderator, one hidden from players.
+/// The block has one exception: a moderator still gets the message while it awaits
+/// review, that is, while it has open reports or the automatic rule has hidden it.
 /// Otherwise a message is shown when the first rule applies:
 /// 1. the reader's own message, without a distance;
-/// 2. a message naming the reader, with no round at all;
+/// 2. a message naming the reader, with no round at all, unless the reader has
+///    blocked its author;
 /// 3. any other message when the reader's round is unlimited, or when it lies
 ///    within the reader's effective radius.
 /// Distances are then cut to the precision the wire carries.
@@ -63,7 +70,11 @@
 		// moderator.
 		if (message.SenderId == reader.PlayerId)
 			return new GeoChatView(true, null, false, false, mark);
-		if (blocks.Blocked.Contains(message.SenderId))
+		// The mark is null for anyone but a moderator, so only a moderator gets past their own
+		// block, and only while the message has something to review.
+		var authorBlocked = blocks.Blocked.Contains(message.SenderId);
+		var awaitsReview = mark is { OpenReports: > 0 } or { AutoHidden: true };
+		if (authorBlocked && !awaitsReview)
 			return GeoChatView.Hidden;
 		// Moderators still see what is hidden from players.
 		if (!reader.IsModerator && moderation.HiddenFromPlayers(message))
@@ -72,7 +83,9 @@
 		double? distance = reader.HasLocation
 			? GeoCell.DistanceKm(reader.Latitude!.Value, reader.Longitude!.Value, message.Latitude, message.Longitude)
 			: null;
-		var isMention = message.Mentions.Any(m => m.PlayerId == reader.PlayerId);
+		// A blocked author cannot call the reader: a message let through for review has to lie
+		// within the reader's round like any other.
+		var isMention = !authorBlocked && message.Mentions.Any(m => m.PlayerId == reader.PlayerId);
 		// A null distance makes the comparison false. So a reader without a location who is not
 		// unlimited sees only their own messages and mentions. A radius of zero or less admits
 		// nothing by distance.
